Code that displays an activity goal has no way to learn that the goal's state has moved on. It has to read the state again and compare, so a view can stay stale until its next check. Interested code should be told whenever a goal's state really changes, along with the state it had before. Setting the same state again should stay silent, and existing callers should notice no difference.

The State setter stores the value with `state = value;` and does nothing else, unless its hook is set, in which case it hands over to the hook and returns. Nothing outside the object learns that the value moved. Elsewhere in the program, callers read State and compare it with CanRecived before they call Recive, so anything that wants to follow a goal has to keep asking. Since a target already knows the moment its state is written, it is the natural place to announce it.

I want the announcement in the setter rather than in SetState. The header says Recive marks the entry Recived itself, and subclasses can reach the protected setter too, so raising it from SetState alone would risk missing the step a view probably cares about most. A changed flag that callers poll would only move the repeated checking elsewhere. An event carrying the target and its previous state is enough, because the new state can be read from the target.

Take an entry whose state is NoRecived. Assigning CanRecived today leaves the field at CanRecived and nobody hears of it. With the new setter the field ends the same, and each subscriber then receives the entry with NoRecived as the previous state. Assigning CanRecived a second time finds the old and new values equal, so nothing is raised. The field is written before the announcement, so a subscriber reading State sees the new value. With no subscribers the handler is null and the assignment has the same outcome as before.

There is an ordering consequence for collection. The header states that an entry becomes Recived before its award is shown and unpacked, so a subscriber hears Recived while the award is still pending. I will say so in the event's summary, because a listener that reads the player's balance at that point would be too early. Subscribers also run synchronously inside the assignment, so an exception in one reaches whoever set the state. I accept that as ordinary event behaviour. The raising method gets its own hook field and uses the same call as the State setter, since both take this object and one ActivityItemState. The event itself has no hook, so the header's claim about every member needs a qualification. When the setter's own hook is set, the assignment goes to the hook and this code raises nothing.

A test should pin down one notification with the right previous value for a real change, none for a repeated value, and the new value being readable from inside the handler. It should also cover a Recive call giving exactly one notification when the entry was CanRecived. It still has to be checked whether BaseConfig ever copies entries field by field, since a copy would probably carry the subscribers along.

@@ -4,7 +4,8 @@
  * not Recived. Recive marks the entry Recived before showing and unpacking the award, so any later
  * SetState call returns false. UpdateByte has no body here and throws unless its hook is set, so
  * subclasses that are read from bytes must override it. Every member checks its static hook field
- * first and, when it is set, returns HotIL.Generated.FixerEx's result instead.
+ * first and, when it is set, returns HotIL.Generated.FixerEx's result instead. The StateChanged
+ * event, raised when State takes a different value, is the one member without a hook.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,8 @@
 
 	private static object __fix_set_State__;
 
+	private static object __fix_OnStateChanged__;
+
 	private static object __fix_UpdateByte__;
 
 	private static object __fix_SetState__;
@@ -136,7 +139,34 @@
 				HotIL.Generated.FixerEx.__FixFunction_74__((HotIL.Fixer)__fix_set_State__, this, value);
 				return;
 			}
+			ActivityItemState previous = state;
 			state = value;
+			if (previous != value)
+			{
+				OnStateChanged(previous);
+			}
+		}
+	}
+	/// <summary>
+	/// Raised after State has taken a different value, with this target and its previous state.
+	/// On Recive it comes before the award is shown and unpacked.
+	/// </summary>
+	public event Action<ActivityTarget, ActivityItemState> StateChanged;
+	/// <summary>
+	/// Raises StateChanged.
+	/// </summary>
+	/// <param name="previous">The state held before the change</param>
+	protected virtual void OnStateChanged(ActivityItemState previous)
+	{
+		if (__fix_OnStateChanged__ != null)
+		{
+			HotIL.Generated.FixerEx.__FixFunction_74__((HotIL.Fixer)__fix_OnStateChanged__, this, previous);
+			return;
+		}
+		Action<ActivityTarget, ActivityItemState> handler = StateChanged;
+		if (handler != null)
+		{
+			handler(this, previous);
 		}
 	}
 	public virtual ActivityTarget UpdateByte(ByteArray data)
